The grid has no way to move a tile that is already placed. The only route is to remove it and add it again, which clears the tile's grid reference and raises Changed twice. Checking the target spot first does not help either. IsFree counts the moving tile's own cells as taken, so shifting a 2x1 building one cell sideways is always refused, even onto empty ground. I want the grid to relocate a placed tile in one step, refuse spots that are off the grid or held by other tiles, and raise Changed once.

Today a tile gets onto the grid through Add. Add stores u and v, parents the transform, sets the isometric local position, appends to `_tiles` and fires Changed. Leaving goes through Remove, which drops the tile from the list, nulls `tile.grid` and fires Changed. Nothing changes the cell of a tile that stays on the grid. A caller that wants to relocate a building has to pair Remove with Add. In between, listeners see the building gone, and the tile's grid reference is briefly null.

The bigger problem is the free-spot test. IsFree walks every cell of the footprint and asks GetTile whether something covers it. GetTile does not care which tile that is, so a tile's own cells count as occupied. Take a 2x1 tile at (2,3). IsFree(3, 3, 2, 1) looks at (3,3), and GetTile returns the tile itself, so the answer is false. A caller cannot ask "could this tile move one step right?" without first taking the tile off the grid.

I plan to give IsFree an overload that takes a tile to ignore, and to add a Move method built on it. The existing four-argument IsFree keeps its signature and forwards with a null ignore. FindFree keeps calling it exactly as before, so its results and scan order do not change. The new overload keeps the same bounds check as before. With width 12 and a footprint width of 2, u 10 still fits and u 11 does not. The comment for that check moves with it unchanged.

For the per-cell occupancy test I do not reuse GetTile. GetTile returns only the first covering tile. Add never prevents overlaps, so two tiles may cover the same cell. If the first tile GetTile finds is the ignored one, a second occupant would be missed. A small private IsOccupied scans `_tiles`, skips the ignored tile and uses the same half-open footprint test that GetTile uses. That answers "is any other tile here" correctly even when tiles overlap.

Move only accepts tiles that are in `_tiles`, the same membership Remove relies on. A tile from another grid, or one never added, returns false and changes nothing. If the spot passes IsFree with the tile ignored, Move updates u and v and sets `transform.localPosition` through CellPosition, just as Add does. It fires Changed once and returns true. It does not touch the parent or `tile.grid`, because both are already right for a tile on this grid. When the target is refused, nothing changes and no event fires, so listeners only hear about real moves.

I considered having Move call Remove and then Add. That would leave the list order shuffled, fire Changed twice, and still need the ignore-aware check beforehand. Doing the update in place keeps the tile's position in `_tiles`. Tiles enumeration matters to code that walks the grid's tiles, such as level icon hiding and HUD passes. An in-place move leaves that enumeration order stable.

Some edge cases. Moving onto the tile's current cell passes, because only the tile itself covers those cells. It rewrites the same position and fires Changed, which is harmless and simpler than special-casing it. A move that partly overlaps the old footprint, like the one-step shift, is allowed, which is the point. A move onto a cell held by a neighbour is refused. Moving the 2x1 tile from (2,3) to (11,3) on a 12-wide grid fails the bounds test, because 11 + 2 > 12.

Worked example: a 2x1 tile A at (2,3), and a 1x1 tile B at (5,3). Today IsFree(3, 3, 2, 1) is false because GetTile(3,3) returns A. With the new code, IsFree(3, 3, 2, 1, A) checks (3,3) and (4,3). Only A covers (3,3), and nothing covers (4,3), so the result is true and Move(A, 3, 3) moves A to local position (0, 1.5) with the default tile sizes. Move(A, 4, 3) is refused because B covers (5,3). Tests should pin down these cases: the self-overlapping shift succeeds, the neighbour overlap and out-of-bounds moves return false without firing Changed, Move of a tile not on the grid returns false, and FindFree gives the same spots as before.

@@ -2,7 +2,8 @@
  * Keeps the tiles on a width by height cell area in one flat list and answers every cell query by
  * scanning that list. Add does not test whether cells are free; IsFree and FindFree answer that.
  * Add records the tile's lowest cell, parents the tile under the grid and sets its isometric
- * position. Add, Remove and Grow raise Changed, and tiles report taps through FireTileClicked.
+ * position. Move shifts a tile already on the grid to a spot that is free apart from the tile
+ * itself. Add, Remove, Move and Grow raise Changed, and tiles report taps through FireTileClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,15 @@
 
 		public bool IsFree(int u, int v, int w, int h)
 		{
+			return IsFree(u, v, w, h, null);
+		}
+
+		/// <summary>
+		/// Like IsFree, but cells covered by ignore count as free, so a tile can be tested against a
+		/// spot that overlaps its own footprint.
+		/// </summary>
+		public bool IsFree(int u, int v, int w, int h, GridTile ignore)
+		{
 			// The whole footprint must lie inside the grid: with width 12 and w 2, u 10 fits and u
 			// 11 does not.
 			if (u < 0 || v < 0 || u + w > width || v + h > height)
@@ -60,7 +70,7 @@
 			{
 				for (int j = v; j < v + h; j++)
 				{
-					if (GetTile(i, j) != null)
+					if (IsOccupied(i, j, ignore))
 					{
 						return false;
 					}
@@ -125,6 +135,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a tile already on this grid so its lowest cell is (u,v). Returns false and changes
+		/// nothing when the tile is not on the grid or the spot is not free apart from the tile.
+		/// </summary>
+		public bool Move(GridTile tile, int u, int v)
+		{
+			if (!_tiles.Contains(tile) || !IsFree(u, v, tile.width, tile.height, tile))
+			{
+				return false;
+			}
+			tile.u = u;
+			tile.v = v;
+			tile.transform.localPosition = CellPosition(u, v);
+			FireChanged();
+			return true;
+		}
+
 		public void Grow(int cells)
 		{
 			width += cells;
@@ -172,6 +199,22 @@
 			return besideU || besideV;
 		}
 
+		/// <summary>
+		/// Whether any tile other than ignore covers the cell; unlike GetTile this looks past the
+		/// first match, so an ignored tile cannot hide another one on the same cell.
+		/// </summary>
+		private bool IsOccupied(int u, int v, GridTile ignore)
+		{
+			foreach (GridTile tile in _tiles)
+			{
+				if (tile != ignore && u >= tile.u && u < tile.u + tile.width && v >= tile.v && v < tile.v + tile.height)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void FireChanged()
 		{
 			if (Changed != null)
